A client paging through the items of a container has to work out every next request by hand. The reply gives the total hits, its offset and the items, nested one level down, while the request holds the page size and start. Nothing says whether another page exists, where it begins, or how to ask for it.

Let a client get the request for the following page or the preceding one from the messages it already holds, and be told plainly when there is none. The XML sent and received must stay exactly as it is.

The paging data today is spread over two messages. GetContainerItemReq holds a PagingInfo with pageSize and startIndex, and GetContainerItemResp answers with totalHits, fromResultOffset and a nested FilterContainerItems whose containerItems list is the page itself. All of them are plain properties. Each value needed to move on is there, but none of the classes puts them together.

So a client that wants every item writes the same small calculation each time: reach through two levels for the count, add it to the offset, compare with the total, and build a new request that keeps the page size and the user's container operation. Each step has an easy mistake in it, such as a less-or-equal that asks for one empty page too many, or a missing check on the nested object. These message classes own the fields, so the rule belongs beside them.

The first decision is what counts as the start of the next page. I could add pageSize to startIndex, using the request alone. I prefer fromResultOffset plus the number of items actually returned, because it depends on what was delivered and not on what was asked for. If the server ever hands back fewer items than requested, stepping by pageSize jumps over the ones held back, while stepping by the count does not.

The count-based rule has a cost of its own. If the server takes a full page and then drops some items before replying, the next start falls inside the range already examined and some items may come twice. Repeating an item is the milder fault, since a client can recognise a duplicate but cannot notice a gap. Whether the server drops items that way still has to be checked.

The rule also needs fromResultOffset to be counted from zero. The name says offset, and the server fills it from the request's pagingData.startIndex, so the two fields share one scale. That the first item is at 0 and not at 1 is my inference, and it is worth confirming against the query that uses startIndex. I state the assumption in the comment on the calculation, so that it is not left hidden.

Take 60 hits and a pageSize of 25. With the present lines the reply to startIndex 0 gives totalHits 60, fromResultOffset 0 and a list of 25, and the client does the rest. With the new methods GetNextStartIndex gives 25, HasNextPage gives true, and CreateNextPageRequest returns a request with startIndex 25 and pageSize 25. The following one starts at 50. Its reply has 10 items, so the next start is 60, which is not below 60, and the result is null.

An exact multiple matters as much. With 50 hits and the same page size, the reply at offset 25 holds 25 items, the next start is 50, and the strict comparison with totalHits ends the walk there. No request goes out for an empty third page. If the server cuts a page of 25 down to 20, the next start is 20, where stepping by page size would give 25 and lose five items.

An empty page needs its own condition. Suppose a reply carries totalHits 60, fromResultOffset 25 and no items. The next start would be 25 again, still below 60, and a loop built on that comparison alone would never finish. HasNextPage therefore also requires at least one item. The same condition covers a reply whose FilterContainerItems or containerItems is null, because both count as zero items.

Going back is different, because the earlier page has not been fetched and there is no count to use. There pageSize is the only step available, so PagingInfo does that calculation itself. From startIndex 50 with pageSize 25 the previous page starts at 25, then at 0, and then there is none. From startIndex 10 the result is clamped to 0, so that page overlaps the current one. I accept the overlap and keep the page size, since shrinking the page would give every later request the smaller size as well.

A pageSize of 0 or less gives no meaningful step back, so HasPreviousPage answers false for it. A request without pagingData is not paged at all, and both directions return null for it. I use null as the single sign for no further page, which lets a loop run until the request is null. A null reply handed to CreateNextPageRequest is a mistake in the caller and fails as any null dereference does.

I return new request objects and do not move startIndex on the existing one. A client may still hold the old request for a retry or a refresh, and changing it underneath would be a surprise. The container operation is passed on by reference, because it only identifies the user and is the same for every page. That sharing means a later change to it shows in both requests, so the comment on the private helper says so.

The wire format sets the shape of the additions. These classes are written by XmlSerializer, which would pick up a public read-write property unless it is marked to be ignored, while it never writes methods. So everything new is a method, and I avoid any name starting with ShouldSerialize, which the serializer treats specially. No constructor is added either, so the implicit parameterless one that deserialization needs remains. I note the rule in the opening comment, since it now describes a second sort of member there.

Existing callers are not affected. The server code sets fromResultOffset and fills FilterContainerItems.containerItems directly, and those properties keep their names, types and attributes. The only thing a caller can notice is that new methods are available. I leave the server side alone, as it has no need to know that a request was derived from an earlier one.

Tests should pin the walk over 60 hits with its starts of 0, 25 and 50 and the null at the end, the exact multiple at 50, the shortened page of 20, and the empty page below the total. For the way back they should cover 50, 25 and 0, the clamp from 10, and a zero page size. One more test should check that the first request keeps its startIndex after a next one is made, and another that the serialized XML of a request and a reply contains only the present attributes and elements.

@@ -1,5 +1,7 @@
 // Console messages that 066 DM2WebDB names in its signatures: containers, item views and
 // compliance-director requests. Their members are added as 066's bodies read them.
+// Whatever is only worked out from those members is a method and not a property, so that
+// XmlSerializer does not write it and the messages keep their format.
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -34,13 +36,46 @@
 
     /// <summary>
     /// Pairs paging, pageSize and startIndex in PagingInfo, with a container operation that carries
-    /// the user's GUID.
+    /// the user's GUID. The requests for the neighbouring pages can be made from this one, which
+    /// stays as it is.
     /// </summary>
     [System.SerializableAttribute()]
     public class GetContainerItemReq
     {
         public PagingInfo pagingData { get; set; }
         public ContainerOpReq containerOpReq { get; set; }
+
+        /// <summary>
+        /// The request for the page after the one in reply, which must be the answer to this
+        /// request. Null when there is no such page or this request has no paging.
+        /// </summary>
+        public GetContainerItemReq CreateNextPageRequest(GetContainerItemResp reply)
+        {
+            if (pagingData == null || !reply.HasNextPage())
+            {
+                return null;
+            }
+            return CreateRequestFor(pagingData.StartingAt(reply.GetNextStartIndex()));
+        }
+
+        /// <summary>
+        /// The request for the page before this one. Null when this is the first page or this
+        /// request has no paging.
+        /// </summary>
+        public GetContainerItemReq CreatePreviousPageRequest()
+        {
+            if (pagingData == null || !pagingData.HasPreviousPage())
+            {
+                return null;
+            }
+            return CreateRequestFor(pagingData.PreviousPage());
+        }
+
+        // The container operation is the same for every page, so both requests share the object.
+        private GetContainerItemReq CreateRequestFor(PagingInfo paging)
+        {
+            return new GetContainerItemReq { pagingData = paging, containerOpReq = containerOpReq };
+        }
     }
 
     /// <summary>
@@ -53,12 +88,42 @@
         [XmlAttribute] public int totalHits { get; set; }
         [XmlAttribute] public int fromResultOffset { get; set; }
         public GetFilterContainerItemResp FilterContainerItems { get; set; }
+
+        /// <summary>The number of items on this page, 0 when the reply carries none.</summary>
+        public int GetPageItemCount()
+        {
+            return FilterContainerItems == null ? 0 : FilterContainerItems.GetItemCount();
+        }
+
+        /// <summary>
+        /// The offset, counted from 0, of the first item after this page. It goes by the items
+        /// returned and not by the page size asked for, so a short page skips nothing.
+        /// </summary>
+        public int GetNextStartIndex()
+        {
+            return fromResultOffset + GetPageItemCount();
+        }
+
+        /// <summary>
+        /// Whether hits remain after this page. An empty page ends the walk whatever totalHits
+        /// says, as the next start would be the same one again.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return GetPageItemCount() > 0 && GetNextStartIndex() < totalHits;
+        }
     }
 
     [System.SerializableAttribute()]
     public class GetFilterContainerItemResp
     {
         public List<FilteredContainerItem> containerItems { get; set; }
+
+        /// <summary>The number of items held, 0 when the list is not set.</summary>
+        public int GetItemCount()
+        {
+            return containerItems == null ? 0 : containerItems.Count;
+        }
     }
 
     /// <summary>
@@ -239,6 +304,27 @@
     {
         [XmlAttribute] public int pageSize { get; set; }
         [XmlAttribute] public int startIndex { get; set; }
+
+        /// <summary>Paging with the same page size from another start, as a new object.</summary>
+        public PagingInfo StartingAt(int newStartIndex)
+        {
+            return new PagingInfo { pageSize = pageSize, startIndex = newStartIndex };
+        }
+
+        /// <summary>Whether items precede this page and the page size allows a step back.</summary>
+        public bool HasPreviousPage()
+        {
+            return pageSize > 0 && startIndex > 0;
+        }
+
+        /// <summary>
+        /// Paging for one page size back, but never before 0. The page keeps its full size there,
+        /// so it can overlap this one.
+        /// </summary>
+        public PagingInfo PreviousPage()
+        {
+            return StartingAt(startIndex > pageSize ? startIndex - pageSize : 0);
+        }
     }
 
     /// <summary>
